Converting a triangular load to a form with a single magnitude keeps the value at one end and silently drops the other. A load running from 0 to 10 becomes a uniform load of 0, while the same load entered as 10 to 0 becomes 10. Converting to a single-magnitude, distributed or induced load should carry over the average of the two ends, so the total load survives and the direction of entry does not matter. Copies between triangular loads must keep both end values exactly, and sources with only one magnitude must convert as they do today.

The fault sits in the copy constructor of MagnitudeLoadDefinition. When the source is any MagnitudeLoadDefinition, it assigns magDef.Magnitude and nothing else. That is right for a source with one magnitude, but a triangular source also matches the type test, and its Magnitude is only the value at one end. Magnitude2 is never consulted, so half of the description of the load disappears without any sign.

This is reachable in ordinary use. The load definition window replaces its current definition with a new MagnitudeLoadDefinition built from the old one, so a user who switches load type goes straight through this constructor. DistributedLoadDefinition only forwards to base(other), and the induced copy constructor also hands its source to its base, so both inherit the same loss.

Take a triangular source with Magnitude 0 and Magnitude2 10. Today new MagnitudeLoadDefinition(source) ends with Magnitude 0, which means the load has vanished. Enter the same shape the other way round, 10 and 0, and the result is 10, twice the average intensity. With the average carried over, both give 5. For 4 and 8 the present result is 4 and the new one is 6.

I choose the average rather than the larger end or the first nonzero end. For a load that varies linearly between its two ends, which is what the pair of end values suggests, the average is the uniform intensity with the same total over the same length. Taking the larger end would be conservative in some analyses and wrong in others, and it would need a rule for signs. Swapping the ends also leaves the average unchanged, which removes the dependence on the direction of entry. The moment of the load is not preserved, but no single uniform value can do that.

The question of what single value represents a load belongs to the load itself, so I put it in a protected virtual method, GetUniformMagnitude. The base version returns Magnitude and the triangular version returns the mean of Magnitude and Magnitude2. The alternative is a type test for TriangularLoadDefinition inside the base constructor, next to the one already there. That works too, but it makes the base class know about one particular descendant. I make it a method rather than a property because the magnitudes are serialized as properties, and I do not want a computed value to look like a candidate for the saved format.

The change has one consequence that must be handled in the same step. TriangularLoadDefinition passes its source to base(other) as well, so a triangular copy of a triangular source would now receive the average in Magnitude. For 0 and 10 that would yield 5 and 10, and since Clone goes through this constructor, cloning would corrupt the load. The branch that recognises a triangular source therefore has to assign Magnitude from triLoad along with Magnitude2. The base briefly sets 5 and the derived constructor puts 0 back, so the finished object holds 0 and 10. The intermediate value is harmless, because outside code has no reference to the object while it is being constructed, though I should check that LoadDefinition does not hand the instance out itself.

The branch for other magnitude sources needs no new code. There the source has one value, GetUniformMagnitude returns that value, and Magnitude2 is set from the same number, so a distributed 5 still becomes 5 and 5. Turning that back into a uniform load averages 5 and 5 and gives exactly 5. A source that is no MagnitudeLoadDefinition at all skips the assignment as before and keeps the default of 1.

Two results deserve to be known in advance. Ends of opposite sign can cancel: 10 and -10 average to 0, where today's result is 10. That is consistent with preserving the net load, so I do not special-case it. Also, going from triangular to uniform and back no longer gives the first end twice: 4 and 8 now return as 6 and 6 instead of 4 and 4. The original shape is lost either way, but the total is kept.

Several comments would become false or incomplete. The opening comment says each copy constructor copies only the values the source actually has, and the induced one says the other values are copied by the base constructors. Both need to mention the average, and the summary on the triangular copy constructor should state that both ends are kept. The signatures stay as they are, so the window and the cast it makes to MagnitudeLoadDefinition compile unchanged.

A test should convert a 0 to 10 triangular load, and its mirror image, into each of the three single-magnitude forms and expect 5 every time. It should also clone a 0 to 10 load and expect exactly 0 and 10, since that is the case most easily broken here. A distributed 5 copied to triangular and back should stay 5, and a source without a magnitude should still give 1.

@@ -1,8 +1,10 @@
 /*
  * Builds concrete load definitions on LoadDefinition: a single magnitude, a distributed form with
  * no extra data, a triangular form with a second magnitude, and an induced form pinned to
- * NormalToBoundary. Each copy constructor passes the source up the chain and copies only the
- * values the source actually has. Each Clone goes through its own copy constructor, so the clone
+ * NormalToBoundary. Each copy constructor passes the source up the chain and takes over only
+ * what the source actually has. A triangular source copied to a form with one magnitude supplies
+ * the average of its two ends, so the total load is kept; copied to another triangular form it
+ * supplies both ends unchanged. Each Clone goes through its own copy constructor, so the clone
  * keeps its concrete type.
  */
 using RFCJson;
@@ -31,13 +33,27 @@
         private double _magnitude = 1;
 
         public MagnitudeLoadDefinition() { }
+        /// <summary>
+        /// Takes the uniform magnitude of the source, which for a source with two end magnitudes
+        /// is their average. E.g. copying a triangular load from 0 to 10 gives Magnitude 5.
+        /// </summary>
         public MagnitudeLoadDefinition(LoadDefinition other) : base(other)
         {
             if (other is MagnitudeLoadDefinition magDef)
             {
-                Magnitude = magDef.Magnitude;
+                Magnitude = magDef.GetUniformMagnitude();
             }
         }
+
+        /// <summary>
+        /// The single magnitude that stands for this load when it is copied to a form that has
+        /// only one. Forms whose magnitude varies along the load override this.
+        /// </summary>
+        protected virtual double GetUniformMagnitude()
+        {
+            return Magnitude;
+        }
+
         public override object Clone()
         {
             return new MagnitudeLoadDefinition(this);
@@ -46,6 +62,10 @@
     public class DistributedLoadDefinition : MagnitudeLoadDefinition
     {
         public DistributedLoadDefinition() { }
+        /// <summary>
+        /// The base constructor supplies the magnitude, so a triangular source becomes a uniform
+        /// load with the same total.
+        /// </summary>
         public DistributedLoadDefinition(LoadDefinition other) : base(other) { }
         public override object Clone()
         {
@@ -71,14 +91,17 @@
         private double _magnitude2 = 1;
         public TriangularLoadDefinition() { }
         /// <summary>
-        /// A triangular source supplies Magnitude2 directly, and any other magnitude source reuses
-        /// its one Magnitude for both ends. E.g. copying a distributed load of 5 gives Magnitude 5
+        /// A triangular source supplies both ends directly, and any other magnitude source reuses
+        /// its one Magnitude for both ends. E.g. copying a triangular load from 0 to 10 gives
+        /// Magnitude 0 and Magnitude2 10, and copying a distributed load of 5 gives Magnitude 5
         /// and Magnitude2 5; other sources keep the default 1.
         /// </summary>
         public TriangularLoadDefinition(LoadDefinition other) : base(other)
         {
             if (other is TriangularLoadDefinition triLoad)
             {
+                // The base constructor has stored the average of the two ends in Magnitude.
+                Magnitude = triLoad.Magnitude;
                 Magnitude2 = triLoad.Magnitude2;
             }
             else if (other is MagnitudeLoadDefinition magDef)
@@ -90,6 +113,15 @@
         {
             return new TriangularLoadDefinition(this);
         }
+
+        /// <summary>
+        /// The average of the two ends: the uniform load with the same total over the same length,
+        /// whichever end is the larger.
+        /// </summary>
+        protected override double GetUniformMagnitude()
+        {
+            return (Magnitude + Magnitude2) / 2;
+        }
     }
     public class InducedLoadDefinition : DistributedLoadDefinition
     {
@@ -98,7 +130,8 @@
             Orientation = eLoadOrientation.NormalToBoundary;
             }
         /// <summary>
-        /// The orientation is set here; the other values of the source are copied by the base constructors.
+        /// The orientation is set here; the other values are taken from the source by the base
+        /// constructors, which reduce a triangular source to the average of its two ends.
         /// </summary>
         public InducedLoadDefinition(LoadDefinition other) : base(other)
         {
